The generic client's Service stops at the first sample whose stream the device does not have. Every later sample from that poll is silently lost, even on streams that exist, and the error names only that first stream. The category and device are also checked only inside the sample loop, so a poll that returns no samples reports success for a device that is not configured. I want the category and device resolved once per call, so a bad one is reported whatever the library returns. I also want every sample on a valid stream queued, and one error that names all missing streams.

Service polls the runtime library through genericClientInterface.Service, which hands back a queue of StreamDataWrapper and a success flag. It then walks the queue. For each sample it checks that AllDeviceCategoryDictionaries has an entry for Category, that this entry has _deviceName, fetches the Device, builds a StreamData and calls EnqueueStreamData. Any failure inside the loop sets _errorMessage and returns false at once.

This has two consequences. The category and device lookups depend on the number of samples. With an empty queue they never run, and the method returns whatever the library said, usually true, even when _deviceName is not configured at all. The comment inside the loop admits this. The checks are also repeated for every sample, though none of them can change between iterations.

The second consequence is worse. A single sample on a stream the device lacks ends the loop. Samples already queued stay queued, but everything after the bad one is discarded, including samples on perfectly valid streams. The caller learns about one missing stream, gets no hint that other data was thrown away, and may have to fix streams one at a time across polls. For a driver that bridges an external library with a user-edited configuration, a mismatched stream name is the common case, not an exotic one. It should not cost the rest of the poll.

I want to hoist the category and device resolution out of the loop and place it right after the library call. I keep it after the call rather than before so that the library is still polled exactly as it is today. Any side effects of servicing it stay the same, and only what happens with its output changes. Both checks keep their current messages word for word, so anything that matches on them still works.

Inside the loop, a false from EnqueueStreamData no longer returns. The sample is counted as dropped, and its stream name is recorded in a list if it is not there already. The list keeps the order of first appearance, so the message is deterministic. The loop then carries on. After the loop, if any stream was missing, the method builds one message. The message names all missing streams joined by commas, names the device and category type as the old message did, and gives the number of dropped samples. The method then returns false. I considered continuing to return serviceSuccessful in that case, but missing streams mean lost data. The caller should see false, as it does today.

The library may already have written something into _errorMessage, because it is passed straight through as the out parameter. Overwriting it would hide the library's own complaint when both go wrong. So when _errorMessage is non-empty, I append the stream message after it with a space. Otherwise the stream message stands alone. When every stream resolves, nothing is touched and serviceSuccessful is returned with the library's message, exactly as now.

Some edge cases. A null queue from the library still makes the foreach throw, and the catch still returns false. But the device lookup now runs first, so with an unknown device and a null queue the caller gets the device message instead of the exception text. I consider that the more useful report, and the comment near the call is adjusted to say so. A null StreamName on a missing stream is harmless: List.Contains and string.Join both accept null. For the join I call ToArray on the list, so it uses the array overload of string.Join and needs no new import. The singular and plural wording ("stream named … does" versus "streams named … do") follows the count of distinct names. The header comment at the top of the file describes the old stop-at-first-failure behaviour, so it has to be rewritten, as do the per-sample lookup comment and the closing example comment.

Callers construct GenericClient and store it in the configuration's dictionary of generic client categories, and the configuration iterates that dictionary, probably calling Service for each device. Nothing in the constructor, IdentifyingName or the signature of Service changes, so those call sites compile and behave the same apart from the intended difference in results.

Here are two examples. Say the library returns true with three samples on streams A, B, A, and the device has only A. Today the first A is queued, B fails, and false comes back with "The stream named B does not exist in the device named D of generic client type X." The second A is lost. Afterwards both A samples are queued and false comes back with "The stream named B does not exist in the device named D of generic client type X; 1 sample(s) were dropped." Now say the library returns true with an empty queue for a device not in the category dictionary. Today the result is true. Afterwards it is false, with "The device named D does not exist in the device dictionary for generic client of type X."

A test should pin down several things. An empty queue with an unknown device or category now fails with the existing messages. Samples after a missing stream are still enqueued on valid streams. Two different missing streams both appear in one message, in first-seen order, with the correct dropped count. A library failure message is preserved ahead of the stream message. And an all-valid poll returns the library's flag unchanged.

@@ -1,9 +1,10 @@
 /*
  * Client side of the generic driver. Service polls the runtime library for one device and turns
  * each returned StreamDataWrapper into a StreamData. Each one is enqueued on the named stream of
- * the device found under this Category in rIoTConfig.GRef.AllDeviceCategoryDictionaries. The first
- * sample whose category, device or stream lookup fails stops the loop with an error. Samples
- * enqueued before that point stay queued.
+ * the device found under this Category in rIoTConfig.GRef.AllDeviceCategoryDictionaries. The
+ * category and device are resolved once per call, after the poll, so an unknown one is reported
+ * even when the library returns no samples. A sample whose stream does not exist on the device is
+ * dropped and the remaining samples are still queued; every missing stream is named in one error.
  */
 using rIoTCommon;
 using rIoTShared.Dnp3.Client;
@@ -50,43 +51,63 @@
 
                 Queue<StreamDataWrapper> streamDataQueue;
                 // A false result from the library does not stop queuing of the samples it
-                // returned. If the queue comes back null, the foreach throws and the catch returns
-                // false.
+                // returned. If the queue comes back null and the device resolves, the foreach
+                // throws and the catch returns false.
                 bool serviceSuccessful = genericClientInterface.Service(_deviceName, out streamDataQueue, out _errorMessage);
+
+                // The category and device are looked up once, before any sample is handled, so an
+                // unknown one is reported even when the library returns no samples.
+                if (!rIoTConfig.GRef.AllDeviceCategoryDictionaries.ContainsKey(Category))
+                {
+                    _errorMessage = "The device dictionary for generic client of category type " + Category.Display + " does not exist in current rIoTConfig.";
+                    return false;
+                }
+
+                if (!rIoTConfig.GRef.AllDeviceCategoryDictionaries[Category].ContainsKey(_deviceName))
+                {
+                    _errorMessage = "The device named " + _deviceName + " does not exist in the device dictionary for generic client of type " + Category.Display + ".";
+                    return false;
+                }
+
+                Device device = rIoTConfig.GRef.AllDeviceCategoryDictionaries[Category][_deviceName];
+
+                // Names of streams missing on the device, in order of first appearance, and the
+                // number of samples dropped because of them.
+                List<string> missingStreamNames = new List<string>();
+                int droppedSampleCount = 0;
 
                 foreach (StreamDataWrapper s in streamDataQueue)
                 {
-                    // The lookups run once per sample. With an empty queue they never run, so an
-                    // unknown device or category is not reported.
-                    if (!rIoTConfig.GRef.AllDeviceCategoryDictionaries.ContainsKey(Category))
-                    {
-                        _errorMessage = "The device dictionary for generic client of category type " + Category.Display + " does not exist in current rIoTConfig.";
-                        return false;
-                    }
-
-                    if (!rIoTConfig.GRef.AllDeviceCategoryDictionaries[Category].ContainsKey(_deviceName))
-                    {
-                        _errorMessage = "The device named " + _deviceName + " does not exist in the device dictionary for generic client of type " + Category.Display + ".";
-                        return false;
-                    }
-
-                    Device device = rIoTConfig.GRef.AllDeviceCategoryDictionaries[Category][_deviceName];
-
                     // Timestamp, value, quality and forced flag are copied unchanged from the
                     // wrapper.
                     StreamData data = new StreamData(s.Timestamp, s.Value, s.Quality, s.Forced);
 
-                    // A false from EnqueueStreamData is reported as a missing stream on this
-                    // device.
+                    // A false from EnqueueStreamData means the stream is missing on this device.
+                    // The sample is dropped and the remaining samples are still queued.
                     if (!device.EnqueueStreamData(s.StreamName, data))
                     {
-                        _errorMessage = "The stream named " + s.StreamName + " does not exist in the device named " + _deviceName + " of generic client type " + Category.Display + ".";
-                        return false;
+                        droppedSampleCount++;
+
+                        if (!missingStreamNames.Contains(s.StreamName))
+                            missingStreamNames.Add(s.StreamName);
                     }
                 }
 
+                if (missingStreamNames.Count > 0)
+                {
+                    bool single = missingStreamNames.Count == 1;
+                    string streamMessage = "The stream" + (single ? " named " : "s named ") + string.Join(", ", missingStreamNames.ToArray()) +
+                        (single ? " does" : " do") + " not exist in the device named " + _deviceName + " of generic client type " + Category.Display +
+                        "; " + droppedSampleCount + " sample(s) were dropped.";
+
+                    // A message already set by the library is kept ahead of the stream message.
+                    _errorMessage = string.IsNullOrEmpty(_errorMessage) ? streamMessage : _errorMessage + " " + streamMessage;
+                    return false;
+                }
+
                 // For example, if the library returns false with three samples that all resolve,
-                // all three are queued and false is returned with the library's message.
+                // all three are queued and false is returned with the library's message. If one of
+                // them names a missing stream, the other two are still queued and false is returned.
                 return serviceSuccessful;
             }
             catch (Exception e)
